Once a slot has a graffiti there is no way to take it off again. Spawning on an occupied slot only advances the graffiti already there. Resetting works on the whole list at once and leaves the slot marked as occupied. Flows that need to clear one wall and start a fresh graffiti there cannot do it. The manager should be able to free a single slot so it can be spawned on from scratch.

The manager keeps every spawned instance in Graffities. Its class comment describes two ways of acting on them: level or reset them together. It also says that spawning on a slot either creates a new graffiti on a free slot or advances the one already there. A slot's state is its Occupied flag plus the GraffitiController linked to it. As long as those are set, the phase flow's SpawnGraffiti call with a difficulty only pushes the existing graffiti forward. Nothing gives a single GraffityPosition back its empty state. Clearing the whole list is too coarse when one wall should restart, and it is probably not enough anyway, because the slot's flags stay as they were.

I want a per-slot removal next to Reset. It takes the slot's controller and its GameObject, drops that object from Graffities, resets the controller and destroys the object. Then it unlinks the controller, sets Occupied to false and refreshes the mask. I reach the GameObject through the controller rather than searching Graffities by parent transform. The slot already holds the controller, and the list may contain destroyed entries. List.Remove of an absent object is simply a no-op. I considered an overload of Reset that destroys everything. That still cannot target one wall, and it would leave every slot's flags stale, so the per-slot version is the smaller and more useful tool. The class comment needs one more clause so it mentions removal next to leveling and resetting.

For edge cases, a null position logs "position is null!", the same text SpawnGraffiti uses, and returns. A slot with no controller, or one whose object is already destroyed, skips the destroy step, because Unity's null comparison covers destroyed components. It still gets its flags cleared. UnityEngine.Object.Destroy is deferred to the end of the frame, so a spawn in the same frame briefly has the old child alongside the new one. That is harmless. I still have to check two things. UpdateMask probably copes with a null GraffitiController, but that needs confirming. The controller's Initialize callback, which sets Occupied to true, should not fire after the object is destroyed.

Take a slot whose graffiti is at level 2. Today, calling SpawnGraffiti on it goes down the occupied path and shows the next level, so the slot can never hold a freshly picked graffiti. With the new method, removing first leaves Occupied false and GraffitiController null, and Graffities is one element shorter. The following SpawnGraffiti then instantiates a new prefab under the slot. Removing from an empty slot changes nothing except rewriting the flags to their free values.

A test should pin down four things after removal: Occupied is false, GraffitiController is null, the instance is no longer in Graffities, and the GameObject is destroyed by the next frame. A second spawn on the same slot should then add exactly one new child rather than advancing a level.

@@ -1,6 +1,7 @@
     /*
      * Spawns graffiti prefabs from a GraffitiStorage onto GraffityPosition slots and keeps the
-     * instances in Graffities so they can be leveled or reset together. Initialize loads the
+     * instances in Graffities so they can be leveled or reset together, or removed one slot at a
+     * time so that slot can be spawned on afresh. Initialize loads the
      * storage from Resources when none was injected and resolves once its name map is built.
      * SpawnGraffiti then either creates a new graffiti on a free slot or advances the one already
      * there. It reports reaching the last level or the difficulty threshold through a single
@@ -75,6 +76,32 @@
     }
 
     /// <summary>
+    /// Frees a single slot: resets and destroys the graffiti linked to targetPosition, drops it from
+    /// Graffities and marks the slot as free so the next SpawnGraffiti creates a new graffiti there.
+    /// </summary>
+    public void RemoveGraffiti(GraffityPosition targetPosition)
+    {
+        if (targetPosition == null)
+        {
+            Debug.Log("position is null!");
+            return;
+        }
+
+        var controller = targetPosition.GraffitiController;
+        if (controller != null)
+        {
+            var graffitiObject = controller.gameObject;
+            Graffities.Remove(graffitiObject);
+            controller.Reset();
+            UnityEngine.Object.Destroy(graffitiObject);
+        }
+
+        targetPosition.GraffitiController = null;
+        targetPosition.Occupied = false;
+        targetPosition.UpdateMask();
+    }
+
+    /// <summary>
     /// This and the two methods below walk Graffities in order and apply one level choice to each
     /// tracked instance's controller.
     /// </summary>
